The handshake reward on cafe guests has no limits. Any call to the reward pays out happiness, berries and friendship, even when the handshake bubble is hidden, even twice in a row, and even while the guest is still queuing. A guest also keeps asking for handshakes for the whole visit, including the walk out. Over a 60-second stay this adds up to far more than one guest should give.

Each guest should pay only while its handshake bubble is actually showing. Each visit should allow a limited number of handshakes, tunable per guest prefab, after which the bubble stops appearing.

Today the handshake is driven by two pieces that never talk to each other. BonusRoutine loops forever. It hides bubbles[0], waits 5 seconds, and if isBonus is set it shows the bubble for 7 seconds. GetBonus hides bubbles[0] and then pays unconditionally. It draws two random indices into happinessBonus and berryBonus, adds 0.05 friendship, adds the drawn happiness to the friend and the drawn berries to the inventory, and shows both amounts for 2 seconds. Nothing in GetBonus checks isBonus, whether the bubble is on screen, or how many times it has already paid.

That gives several ways to get more than intended. A second call right after the first pays again, because GetBonus never checks the bubble it just hid. A call while the guest is still in the queue also pays, even though StartComing deliberately sets isBonus to false there so no bubble is offered. The same goes for a guest created with isStop, whose BonusRoutine never even starts.

Even with honest taps only, there is no ceiling. OrderGet sets isBonus to true once the last item is served, and nothing ever sets it back. The bubble therefore keeps cycling through the walk to the table, the whole 60-second stay in EnjoyCoffeRoutine, and the walk back out to ToDoor.

Here is a concrete case. One cycle of the routine is 12 seconds: 5 hidden, 7 shown. The seated stay alone is 60 seconds, so a player can catch the bubble about five times while the guest sits. Five handshakes at the top of the tables pay 5 × 4 = 20 happiness and 20 berries plus 0.25 friendship, from one guest. Add the walks and rapid double taps and it is more.

What I want is two rules. First, a handshake only pays while the bubble is actually up. Second, each visit has a cap on paid handshakes. Once the cap is reached the bubble stops appearing, so the player is not invited to tap for nothing.

The cap goes in a public int field so it can be set per prefab in the inspector, next to the other public fields the managers and prefabs already fill in. It defaults to 3. A value of zero or less means no limit, which leaves a way back to the old unlimited behaviour without code changes. Next to it sits a private counter of paid handshakes, reset in StartComing next to the other per-visit state, and a small IsHandshakeSpent helper. The helper is true only when the cap is positive and the counter has reached it, so both the routine and GetBonus apply the same rule.

For the "only while shown" rule I considered adding a separate flag that BonusRoutine raises and lowers. But the bubble's own active state already says exactly that. The routine switches bubbles[0] on only when it offers a handshake, and switches it off both at the start of each cycle and when a handshake is taken. So GetBonus returns early when bubbles[0].activeSelf is false. This one check also covers the double tap: the first call hides the bubble, and the second sees it hidden and pays nothing. It also covers the queue and isStop cases, where the bubble is never turned on.

I also considered checking isBonus in GetBonus, but it is redundant. The bubble is shown only when isBonus was true at that moment, and once OrderGet sets isBonus to true, nothing sets it back to false. The bubble check is the stricter condition.

In BonusRoutine the loop condition becomes "while handshakes are not spent", and the show step also checks the cap. That second check matters because the cap can be reached during the 5-second hidden wait. After the loop ends the routine hides the bubble once more and finishes. The coroutine then stops for good instead of ticking every 5 seconds for the rest of the visit.

The timing where GetBonus lands in the middle of the 7-second shown wait is harmless. The bubble is already hidden by GetBonus, and when the wait ends the loop condition is re-checked. On the last handshake the routine exits; otherwise it hides the already-hidden bubble and starts the next 5-second wait. The 2-second text reset from WaitSeconds cannot overlap the next payout, since the next bubble is at least 5 seconds away.

Example under the new lines, with the default cap of 3. A seated guest's bubble appears, the player taps: the counter goes to 1, and 2 to 4 happiness and berries plus 0.05 friendship are paid as before. The player taps again in the same 7 seconds: the bubble is hidden, so nothing is paid and the texts stay as they are. After the third paid handshake IsHandshakeSpent is true, the routine leaves its loop with the bubble hidden, and the guest asks no more for the rest of the stay or on the way out. A call to GetBonus while the guest queues now pays nothing, where today it pays a full reward.

What stays the same: the reward tables and how they are indexed, the friendship amount, the texts "행복 +" and "베리 +" with their 2-second display, and the 5/7-second rhythm while handshakes remain. A guest that should still allow unlimited handshakes gets the old cycling by setting the cap to 0. The only visible changes for callers are that GetBonus can now pay nothing, and that the bubble stops after the cap. The file header comment and the summary on the bonus tables describe the handshake, so I update both to mention the limit and the visibility rule.

A test should pin down several things. GetBonus with bubbles[0] hidden leaves the inventory, happiness and friendship unchanged and the texts empty. Two calls in a row after the bubble appears pay exactly once. After three paid handshakes, advancing frames for well over a cycle never shows bubbles[0] again. With the cap set to 0, a fourth handshake still pays. The existing test waits for the bubble to become active before calling GetBonus and then expects it hidden with a reward text shown, so it keeps passing under the new rules.

@@ -5,7 +5,8 @@
  * reparenting the guest under a container named by a number plus "b" on the current floor. Orders
  * become Bill objects pushed into OrderMng, which calls back OrderGet, WrongOrderGet, ShowOrder
  * and StepForward as the queue advances. A background coroutine shows a handshake bubble while
- * isBonus is set, and GetBonus pays its reward.
+ * isBonus is set and the visit's handshake limit is not reached, and GetBonus pays its reward
+ * only while that bubble is on screen.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,8 @@
     public FriendType type; // onoffLogic 손님 확인용 friend type
     private CafeType cafeType; // 카페 타입
     /// <summary>
-    /// Both tables are indexed by Random.Range(0, 5) in GetBonus, so each handshake gives 2 to 4 of
-    /// each.
+    /// Both tables are indexed by Random.Range(0, 5) in GetBonus, so each paid handshake gives 2 to
+    /// 4 of each, at most maxHandshakes times per visit.
     /// </summary>
     private readonly int[] happinessBonus = new int[5] { 2, 2, 3, 3, 4 }; // happiness 행운
     private readonly int[] berryBonus = new int[5] { 2, 2, 3, 3, 4 }; // 베리 행운
@@ -56,6 +57,12 @@
     /// </summary>
     private MenuType?[] bills = new MenuType?[2]; // 주문 목록
     private bool isBonus = true; // 악수할 수 있는 건지
+    /// <summary>
+    /// How many handshakes one visit pays for; zero or less means no limit. Once they are used up
+    /// the handshake bubble stops appearing for the rest of the visit.
+    /// </summary>
+    public int maxHandshakes = 3; // 방문 당 악수 가능 횟수 (0 이하 : 제한 없음)
+    private int handshakeCnt; // 이번 방문에서 악수한 횟수
     private Text[] text = new Text[2]; // onoffBubble에서 +text
     private Transform[] menuImg = new Transform[2]; // onoffLogic 메뉴 올려놓는거
 
@@ -72,6 +79,7 @@
         this.type = type;
         this.cafeType = cafeType;
         this.table = table;
+        handshakeCnt = 0;
         // curFloor is still 0 here, so the guest starts in container "5b" on the ground floor at
         // the entrance.
         CuSetParent(5);
@@ -295,17 +303,20 @@
     IEnumerator BonusRoutine()
     {
         // While handshakes are allowed the bubble cycles 5 seconds hidden and 7 seconds shown;
-        // otherwise it checks again every 5 seconds.
-        while (true)
+        // otherwise it checks again every 5 seconds. Once this visit's handshakes are used up the
+        // cycle ends for good and the bubble stays hidden.
+        while (!IsHandshakeSpent())
         {
             bubbles[0].SetActive(false);
             yield return new WaitForSeconds(5f);
-            if (isBonus)
+            // The limit can be reached during the hidden wait, so it is checked again here.
+            if (isBonus && !IsHandshakeSpent())
             {
                 bubbles[0].SetActive(true); // 5초가 지나고 악수가 가능한 상태일 때
                 yield return new WaitForSeconds(7f); // 7초 동안 표시
             } // 악수가 없을 때 : 버블, 악수요청 사라짐
         }
+        bubbles[0].SetActive(false); // 악수 횟수를 다 썼을 때 : 더 이상 요청하지 않음
     }
 
     /* Onoff Bubble */
@@ -402,8 +413,13 @@
     /* 악수 */
     public void GetBonus()
     {
+        // A handshake only counts while the bubble is offering one: a call while it is hidden, a
+        // second call on the same bubble or one after the visit's limit pays nothing.
+        if (!bubbles[0].activeSelf || IsHandshakeSpent())
+            return;
         bubbles[0].SetActive(false);
-        // Each handshake adds 0.05 friendship plus happiness and berries drawn from the bonus
+        handshakeCnt++;
+        // Each paid handshake adds 0.05 friendship plus happiness and berries drawn from the bonus
         // tables, and shows both amounts for 2 seconds.
         int targetHap = UnityEngine.Random.Range(0, 5);
         int targetBerry = UnityEngine.Random.Range(0, 5);
@@ -418,6 +434,12 @@
             text[1].text = "";
         }));
     }
+    /* 악수 횟수 소진 */
+    private bool IsHandshakeSpent()
+    {
+        // A limit of zero or less never runs out.
+        return maxHandshakes > 0 && handshakeCnt >= maxHandshakes;
+    }
     /* 시트 초기화 */
     public void StopAll()
     {
